The changelog feed only understands version headings written exactly as "## 1.4.0 - Title". Headings in the usual Keep-a-Changelog style are misread. "## [1.4.0] - 2024-05-01" keeps the brackets in the version. "## 1.5.0" with no title is not seen as a heading at all, so its bullets are silently added to the release above it. Yanked releases show up like normal ones. Inline markdown links appear as raw "[text](target)" text in bullets.

The feed should read these standard forms correctly:

- Each "##" heading starts its own release.
- Brackets and compare links are stripped from versions.
- Unreleased and yanked sections are left out.
- Links are reduced to their text.

Today `Parse` decides what a release heading is with a single regular expression. It requires "##", a version token, whitespace, a dash, whitespace and a title. Any "## " line that does not have that exact shape fails the match. It then falls through to the rest of the loop. It is not a "### " group line or a bullet, and its first raw character is '#', not whitespace, so it is dropped. The parser keeps the previous `version`, `groups` and `bullets`.

The consequence is worse than a missing entry. Take "## 1.4.0 - Winter update", then "- Fixed a crash", then "## 1.5.0", then "- New map". Today this yields one entry, version "1.4.0", whose single group holds both "Fixed a crash" and "New map". The 1.5.0 release disappears, and its notes are credited to the wrong version.

Bracketed versions are the other common Keep-a-Changelog form. "## [1.4.0] - 2024-05-01" does match today's pattern, but `(\S+)` captures "[1.4.0]" with the brackets. The launcher then shows the brackets as part of the version. If the heading carries a compare link, as in "## [1.4.0](../compare/1.3.0...1.4.0) - 2024-05-01", the whole link ends up in the version.

Unreleased sections happen to work today only by accident. "## [Unreleased]" has no dash, so it never matches. When it sits at the top, its bullets fall under the "text before the first version heading" rule and are skipped.

Once every "##" line counts as a boundary, that accident goes away. Unreleased therefore needs an explicit rule, or work that has not shipped would start appearing in the launcher. Yanked releases, marked by a trailing "[YANKED]", should be skipped too, because the feed should not advertise a build that was pulled.

I split heading recognition into two steps. The `Heading` pattern now only says "this is a level-two heading" and captures its text. Because it needs whitespace right after the two hashes, "### Added" still does not match and stays a group line.

The captured text goes to a private `ReadHeading` helper. It returns a version and a title, or a null version when the section should be skipped. Null is exactly the state the loop already treats as "ignore lines until the next heading", so skipped sections reuse the existing mechanism. `FlushEntry` only adds an entry when `version` is non-null, and `FlushGroup` never sees bullets in a skipped section because the `version == null` check discards them first. The heading branch itself keeps its order: flush, check `maxEntries`, read the new heading. Skipped sections never reach `entries`, so they do not use up the entry budget.

I considered a single richer regex that keeps the capture-groups-1-and-2 shape. The trouble is that a heading the richer pattern cannot read would again fall through and leak into the previous release. That leak is the main bug. Separating "is a heading" from "what does the heading say" guarantees the boundary in every case. An unreadable heading now becomes a skipped section instead of corrupting its neighbour.

`HeadingText` accepts an optional opening bracket and a version token made of anything but ']' or whitespace. It then accepts an optional closing bracket, an optional parenthesised link target, and an optional title. The title may be preceded by a dash.

Some examples:

- "1.4.0 - Winter update" gives ("1.4.0", "Winter update"), the same as today.
- "[1.4.0] - 2024-05-01" gives ("1.4.0", "2024-05-01").
- "1.5.0" gives ("1.5.0", "").
- "1.5.0 Spring" gives ("1.5.0", "Spring").
- "[1.4.0](../compare/x) - 2024-05-01" gives ("1.4.0", "2024-05-01").

The dash accepts either trailing whitespace or the end of the text, so "1.4.0 -" gives an empty title rather than "-". A heading such as "Notes - misc" still produces a version "Notes", exactly as today. I accept that, because I cannot reliably tell version tokens from words.

"Unreleased" is compared case-insensitively after the brackets are removed, so "[Unreleased]" and "Unreleased" are both skipped. The yanked check runs on the raw heading text before parsing. That way a bracketed marker cannot confuse the version pattern.

Links are the second half of the problem. Keep-a-Changelog bullets often cite pull requests or issues. Today `Clean` only strips "**" and backticks, so "- Fixed a crash, see [issue 12](../issues/12)" gives the body "Fixed a crash, see [issue 12](../issues/12)". With a `Link` replacement applied first in `Clean`, it gives "Fixed a crash, see issue 12".

`Clean` also handles continuation lines, so wrapped bullets get the same treatment. Bold subjects do not go through `Clean`: they are only trimmed and stripped of a trailing colon. I apply the same link replacement there, so "**[Tempest](../wiki/tempest):** A new storm class" yields the subject "Tempest".

`FromReleaseNotes` feeds the same view when the changelog yields nothing. It is therefore consistent to reduce links in its title and bullets as well. Nothing else in it changes, and blank notes still return an empty array.

Callers should notice no difference on today's well-formed input. The existing fixtures use "## version - title" headings, bold subjects with a trailing colon, and plain bullets, and all of these parse to the same records. `Parse(Changelog, 1)` still stops after one entry.

A test should pin down several cases:

- Bracketed versions lose their brackets and any compare link.
- A titleless heading becomes its own entry with an empty title, instead of extending the previous one.
- Unreleased sections at the top and in the middle are skipped.
- A "[YANKED]" release is omitted, and the release after it still appears.
- Skipped sections do not count toward `maxEntries`.
- Links in bodies, continuation lines, subjects and release-note fallbacks are reduced to their text.

@@ -13,10 +13,17 @@
     public const int MaxFileBytes = 512 * 1024;
     public const int DefaultMaxEntries = 12;
     /// <summary>
-    /// For "## 1.4.0 - Winter update" the version is "1.4.0" and the title "Winter update";
-    /// headings without " - " do not match.
+    /// Every "## " line starts a new section. For "## 1.4.0 - Winter update" the version is "1.4.0"
+    /// and the title "Winter update"; for "## [1.4.0] - 2024-05-01" the brackets (and a trailing
+    /// compare link) are dropped and the date becomes the title; "## 1.4.0" alone has an empty title.
+    /// Unreleased and yanked sections, and headings that name no readable version, are skipped.
     /// </summary>
-    private static readonly Regex Heading = new(@"^##\s+(\S+)\s+-\s+(.+?)\s*$", RegexOptions.Compiled);
+    private static readonly Regex Heading = new(@"^##\s+(.+?)\s*$", RegexOptions.Compiled);
+    private static readonly Regex HeadingText = new(@"^\[?([^\]\s]+)\]?(?:\([^)]*\))?(?:\s+(?:-(?:\s+|$))?(.*))?$", RegexOptions.Compiled);
+    private static readonly Regex Yanked = new(@"\[YANKED\]\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>Inline markdown links "[text](target)" are reduced to their text.</summary>
+    private static readonly Regex Link = new(@"\[([^\]]*)\]\([^)]*\)", RegexOptions.Compiled);
+    private const string UnreleasedLabel = "Unreleased";
     private static readonly Regex Bullet = new(@"^[-*]\s+(?:\*\*(.+?)\*\*\s*(.*))?(.*)$", RegexOptions.Compiled);
 
     public static IReadOnlyList<FeedEntry> Parse(string? markdown, int maxEntries = DefaultMaxEntries)
@@ -48,17 +55,17 @@
             {
                 FlushEntry();
                 if (entries.Count >= maxEntries) { version = null; break; }
-                version = h.Groups[1].Value; title = h.Groups[2].Value; group = "";
+                (version, title) = ReadHeading(h.Groups[1].Value); group = "";
                 continue;
             }
-            // Text before the first version heading is skipped.
+            // Text before the first version heading and inside skipped sections is ignored.
             if (version == null) continue;
             if (line.StartsWith("### ")) { FlushGroup(); group = line[4..].Trim(); }
             else if (line.StartsWith("- ") || line.StartsWith("* "))
             {
                 var m = Bullet.Match(line);
                 if (m.Groups[1].Success)
-                    bullets.Add(new FeedBullet(m.Groups[1].Value.Trim().TrimEnd(':').Trim(), Clean(m.Groups[2].Value)));
+                    bullets.Add(new FeedBullet(Link.Replace(m.Groups[1].Value, "$1").Trim().TrimEnd(':').Trim(), Clean(m.Groups[2].Value)));
                 else bullets.Add(new FeedBullet("", Clean(line[2..])));
             }
             else if (line.Length > 0 && bullets.Count > 0 && char.IsWhiteSpace(raw[0]))
@@ -72,14 +79,26 @@
         return entries;
     }
 
+    private static (string? Version, string Title) ReadHeading(string text)
+    {
+        // A yanked release was pulled and an unreleased section has not shipped; neither is shown.
+        // A null version makes the parser ignore the section's lines until the next heading.
+        if (Yanked.IsMatch(text)) return (null, "");
+        var m = HeadingText.Match(text);
+        if (!m.Success) return (null, "");
+        var version = m.Groups[1].Value;
+        if (string.Equals(version, UnreleasedLabel, System.StringComparison.OrdinalIgnoreCase)) return (null, "");
+        return (version, m.Groups[2].Success ? m.Groups[2].Value.Trim() : "");
+    }
+
     public static IReadOnlyList<FeedEntry> FromReleaseNotes(string? notes, string version)
     {
         if (string.IsNullOrWhiteSpace(notes)) return System.Array.Empty<FeedEntry>();
         // The first line becomes the title and every later non-blank line one bullet.
         var lines = notes.Replace("\r", "").Trim().Split('\n');
         var bullets = lines.Skip(1).Select(l => l.Trim()).Where(l => l.Length > 0)
-            .Select(l => new FeedBullet("", l.TrimStart('-', '*', ' '))).ToArray();
-        return new[] { new FeedEntry(version, lines[0].Trim(),
+            .Select(l => new FeedBullet("", Link.Replace(l.TrimStart('-', '*', ' '), "$1"))).ToArray();
+        return new[] { new FeedEntry(version, Link.Replace(lines[0].Trim(), "$1"),
             bullets.Length == 0 ? System.Array.Empty<FeedGroup>() : new[] { new FeedGroup("", bullets) }) };
     }
 
@@ -104,5 +123,5 @@
         catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException) { return null; }
     }
 
-    private static string Clean(string s) => s.Replace("**", "").Replace("`", "").Trim();
+    private static string Clean(string s) => Link.Replace(s, "$1").Replace("**", "").Replace("`", "").Trim();
 }
